A named effect in BasePlayEffect can only be used properly in one spot. Setting up the same name under a second parent makes the first one unreachable: it stays in the scene, but PlayEffectProc restarts only the newest. Nothing can stop an effect or take it away either.

I want one name to live under several parents. Playing by name should restart all of them, and callers should be able to play, stop, remove or billboard the one under a given parent. Setting up again under the same parent should replace, not duplicate. SetupBillboard should still target the newest, and do nothing if there is none or it already has a billboard.

Each entry in the effect table is a Data object, and Data holds exactly one ParticleController in its ctrl field. Both forms of Setup assign to that field, PlayEffectProc reads it, and SetupBillboard reads it. So an entry is at once the description of an effect and its only live instance, and that double role is the root of the problem.

The Setup that takes a parent makes the limit visible. Its signature suggests that a caller can place the same effect wherever it likes, and each call does create a controller at the origin of the given parent. But the result goes straight over the previous ctrl. The earlier controller is neither stopped nor destroyed there, it merely loses the reference that would let anyone restart it.

Take an entry whose res is already filled. Calling Setup("HIBANA", left) and then Setup("HIBANA", right) leaves ctrl pointing at the controller under right. PlayEffectProc("HIBANA") then runs Stop and Play once, on the right one only. With a list of placements the entry holds two items after the same calls, and PlayEffectProc restarts both, each with the size taken from the entry's scale.

I therefore separate the two roles. Data keeps the fixed description plus request and res, and gains a list of placements. A placement remembers the parent, the object it was made from, the controller, and the billboard target if it has one. Data is a private nested class, so replacing its ctrl field with a list reaches no other file.

An alternative is to register a separate name for every spot, which the string-keyed table would allow. That would repeat path and scale for each copy, and the asset in res would have to be filled once per name. Worse, the caller would have to know beforehand how many copies it needs. The parent is already an argument of Setup, so it is the natural key for telling placements apart.

Using the parent as key forces a decision about calling Setup twice with the same one. Today Setup("HIBANA", left) run twice creates two controllers at the same origin, of which only the second can be restarted. Simply appending would restart both on top of each other, which looks wrong. I replace instead: the older placement is released and the new one takes its place, so the list holds one item for left after both calls.

The path-based Setup goes through the same registration, with the found object's parent as key. Its arguments to Create stay as they are, including 1.3f where the other form passes 1.8f, and both still call Init(30) before setting the size. I put those last two steps in one helper that receives the finished controller, so the differing Create arguments stay in the method they belong to.

Releasing a placement destroys the controller's game object, and there I am careful. The path-based Setup hands a scene object to ParticleController.Create, which probably copies it, but that still has to be checked. If Create wrapped the object in place, destroying the controller would delete part of the scene. The placement therefore keeps the source object and skips the destroy when the controller sits on that very object.

Controllers can also vanish without being asked, because a parent is destroyed along with its children. With a single field the null check in PlayEffectProc covers that. With a list, one dead item must not prevent the others from playing, so every operation that walks or searches the list first drops placements whose controller compares equal to null. The size of the list then follows what is really in the scene.

The billboard adds a second object to clean up. SetupBillboard creates billboard_target under the controller's grandparent, not under the controller, so it survives when only the controller or its parent goes. I store it on the placement and destroy it on release, and pruning uses the same release. Having it there also answers whether a placement already has a billboard, so a repeated call does not attach a second component.

SetupBillboard by name keeps acting on the newest placement, because that is what ctrl means today; turning older placements into billboards would surprise existing callers. A version taking the parent covers the rest. With no controller, the present code fails on data.ctrl.gameObject; I let it return quietly, in line with how unknown names are treated. The need for a grandparent remains, since the target's offset is computed from it.

For the new operations I choose distinct method names rather than overloads of PlayEffectProc. The class has public methods taking a single string that look like animation event targets, and calls bound by name can get confused by overloads. Play, stop and remove each come in a form for the whole name and a form for one parent, and all of them ignore unknown names. Stopping leaves the placement ready to play, while removing leaves res intact so the effect can be placed again.

As for callers, BaseObjectPlant collects every BasePlayEffect among a plant's children and loops over them. The existing public signatures stay as they are, so it still compiles. An entry set up only once behaves as before: one placement, one Stop and one Play for each request. Only code that sets up a name under several parents sees a difference when playing by name, and that is the wanted one. The comments describing ctrl as the entry's state have to change along with it.

A test should place one effect under two parents and check that playing by name restarts both, while playing, stopping or removing at one parent leaves the other alone. It should set up twice under one parent and find a single live controller a frame later, since Destroy takes effect at the end of the frame. Destroying a parent and then playing by name should restart the survivor without an exception. Lastly, removing a billboarded placement should take its billboard_target away too.

@@ -1,8 +1,10 @@
 /*
  * Plays particle effects and sound effects in the base scene. Awake registers named entries, each
  * holding a child path, a scale and a parent-level count. Setup turns an entry into a scene object
- * or a loaded asset and wraps it in a ParticleController, after which PlayEffectProc can restart
- * it. LoadMapEffect is polled to fill an entry's asset before the parent-taking Setup uses it. The
+ * or a loaded asset and wraps it in a ParticleController. One entry can be placed under several
+ * parents, and each placement has its own controller. PlayEffectProc, StopEffect and RemoveEffect
+ * act on every placement of a name, and the methods ending in At only on the one under a given
+ * parent. LoadMapEffect is polled to fill an entry's asset before the parent-taking Setup uses it. The
  * other methods play sounds or toggle effects on components found a fixed number of parent levels
  * above this transform.
  */
@@ -216,20 +218,85 @@
 	
 	public void PlayEffectProc(string targetEffect)
 	{
-		// Unknown names are ignored, and so are entries whose controller Setup has not created
-		// yet.
+		// Unknown names are ignored, and so are entries that Setup has not placed anywhere yet.
 		if( !m_EffectData.ContainsKey(targetEffect) )
 			return;
 
 		Data data = m_EffectData[targetEffect];
 		
-		if( data.ctrl == null )
-			return;
-
-		// Stop comes before Play so a running effect restarts from the beginning instead of
-		// continuing.
-		data.ctrl.Stop();
-		data.ctrl.Play();
+		// Every placement of the name restarts, not only the newest one.
+		data.Prune();
+		foreach(Placement placement in data.placements)
+		{
+			placement.Restart();
+		}
+	}
+
+	/// <summary>
+	/// Restarts only the placement under parent and leaves the others of the same name alone.
+	/// </summary>
+	public void PlayEffectAt(string targetEffect, Transform parent)
+	{
+		Placement placement = FindPlacement(targetEffect, parent);
+		if( placement != null )
+		{
+			placement.Restart();
+		}
+	}
+
+	/// <summary>
+	/// Stops every placement of the name. They stay where they are and can be played again.
+	/// </summary>
+	public void StopEffect(string targetEffect)
+	{
+		if( !m_EffectData.ContainsKey(targetEffect) )
+			return;
+
+		Data data = m_EffectData[targetEffect];
+		data.Prune();
+		foreach(Placement placement in data.placements)
+		{
+			placement.ctrl.Stop();
+		}
+	}
+
+	public void StopEffectAt(string targetEffect, Transform parent)
+	{
+		Placement placement = FindPlacement(targetEffect, parent);
+		if( placement != null )
+		{
+			placement.ctrl.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Takes every placement of the name out of the scene. The entry keeps its res, so the effect
+	/// can be placed again without another load.
+	/// </summary>
+	public void RemoveEffect(string targetEffect)
+	{
+		if( !m_EffectData.ContainsKey(targetEffect) )
+			return;
+
+		m_EffectData[targetEffect].RemoveAll();
+	}
+
+	public void RemoveEffectAt(string targetEffect, Transform parent)
+	{
+		Placement placement = FindPlacement(targetEffect, parent);
+		if( placement != null )
+		{
+			m_EffectData[targetEffect].Remove(placement);
+		}
+	}
+
+	Placement FindPlacement(string targetEffect, Transform parent)
+	{
+		// Null for unknown names, and for known names that are not placed under parent.
+		if( !m_EffectData.ContainsKey(targetEffect) )
+			return null;
+
+		return m_EffectData[targetEffect].Find(parent);
 	}
 
 
@@ -303,11 +370,9 @@
 
 		// The controller is created under the found object's parent at that object's local
 		// position, so the effect appears where the object was placed.
-		data.ctrl = ParticleController.Create(offsetTrans.gameObject, offsetTrans.parent, 1.3f, ParticleController.Type.Normal, ParticleController.DestroyType.None, local_pos);
-
-		data.ctrl.Init(30);
-		// The entry's scale becomes the controller size: 0.3 for HIBANA and 1.0 for CHIMNEY.
-		data.ctrl.size = data.scale;
+		ParticleController ctrl = ParticleController.Create(offsetTrans.gameObject, offsetTrans.parent, 1.3f, ParticleController.Type.Normal, ParticleController.DestroyType.None, local_pos);
+
+		AddPlacement(data, ctrl, offsetTrans.parent);
 	}
 
 	public void Setup(string targetEffect, Transform parent)
@@ -319,11 +384,29 @@
 
 		Vector3 vPos = Vector3.zero;
 		// Needs res to already hold a GameObject, from LoadMapEffect or an earlier Setup. The
-		// effect is placed at the origin of the given parent.
-		data.ctrl = ParticleController.Create((GameObject)data.res, parent, 1.8f, ParticleController.Type.Normal, ParticleController.DestroyType.None, vPos);
-
-		data.ctrl.Init(30);
-		data.ctrl.size = data.scale;
+		// effect is placed at the origin of the given parent, and placements of the same name
+		// under other parents stay.
+		ParticleController ctrl = ParticleController.Create((GameObject)data.res, parent, 1.8f, ParticleController.Type.Normal, ParticleController.DestroyType.None, vPos);
+
+		AddPlacement(data, ctrl, parent);
+	}
+
+	/// <summary>
+	/// Prepares a new controller and records it as the newest placement of the entry. An earlier
+	/// placement under the same parent is replaced.
+	/// </summary>
+	void AddPlacement(Data data, ParticleController ctrl, Transform parent)
+	{
+		ctrl.Init(30);
+		// The entry's scale becomes the controller size: 0.3 for HIBANA and 1.0 for CHIMNEY.
+		ctrl.size = data.scale;
+
+		Placement old = data.Find(parent);
+		if( old != null )
+		{
+			data.Remove(old);
+		}
+		data.placements.Add(new Placement(parent, data.res, ctrl));
 	}
 	
 	
@@ -333,13 +416,27 @@
 			return;
 		
 		Data data = m_EffectData[targetEffect];
+		AttachBillboard(data.Latest());
+	}
+
+	public void SetupBillboardAt(string targetEffect, Transform parent)
+	{
+		AttachBillboard(FindPlacement(targetEffect, parent));
+	}
+
+	void AttachBillboard(Placement placement)
+	{
+		// One billboard per placement is enough, so a repeated call changes nothing.
+		if( placement == null || placement.billboardTarget != null )
+			return;
+
 		// ビルボードをアタッチ
-		BaseObjBillboard billboard = data.ctrl.gameObject.AddComponent<BaseObjBillboard>();
+		BaseObjBillboard billboard = placement.ctrl.gameObject.AddComponent<BaseObjBillboard>();
 		// ビルボードターゲットを作る
 		GameObject billboard_target = new GameObject("billboard_target");
-		// Requires ctrl to exist and its transform to have a grandparent, under which the
-		// billboard target is created.
-		Transform mother = data.ctrl.transform.parent.parent;
+		// Requires the controller's transform to have a grandparent, under which the billboard
+		// target is created.
+		Transform mother = placement.ctrl.transform.parent.parent;
 		billboard_target.transform.parent = mother;
 		Vector3 offset_pos = billboard_target.transform.localPosition;
 		// Example: mother at local x 2 with scale 0.5 gives an offset of -4. After mother's
@@ -351,15 +448,58 @@
 		billboard_target.transform.localPosition = offset_pos;
 		
 		billboard.SetOffsetTarget(billboard_target.gameObject);
+		// Remembered because it is not a child of the controller and has to be removed separately.
+		placement.billboardTarget = billboard_target;
 	}
 	
 	
 	//ローカルクラス
+	/// <summary>
+	/// One live instance of an effect, identified within its entry by the parent it was put under.
+	/// </summary>
+	class Placement
+	{
+		public Transform			parent;
+		public Object				source;
+		public ParticleController	ctrl;
+		public GameObject			billboardTarget;
+
+		public Placement(Transform _parent, Object _source, ParticleController _ctrl)
+		{
+			parent = _parent;
+			source = _source;
+			ctrl = _ctrl;
+			billboardTarget = null;
+		}
+
+		public void Restart()
+		{
+			// Stop comes before Play so a running effect restarts from the beginning instead of
+			// continuing.
+			ctrl.Stop();
+			ctrl.Play();
+		}
+
+		public void Release()
+		{
+			// The object the effect was made from is never destroyed, even if the controller sits
+			// on it.
+			if( ctrl != null && ctrl.gameObject != source )
+			{
+				Object.Destroy(ctrl.gameObject);
+			}
+			if( billboardTarget != null )
+			{
+				Object.Destroy(billboardTarget);
+			}
+		}
+	}
+
 	class Data
 	{
 		/// <summary>
-		/// path, scale and parentCount are fixed per entry. request, res and ctrl are runtime state
-		/// filled by LoadMapEffect and Setup.
+		/// path, scale and parentCount are fixed per entry. request, res and placements are runtime
+		/// state filled by LoadMapEffect and Setup. placements is ordered from oldest to newest.
 		/// </summary>
 		public string			path;
 		public float			scale;
@@ -367,7 +507,7 @@
 		public string			fileName;
 		public ExternalRequest	request;
 		public Object			res;
-		public ParticleController ctrl;
+		public List<Placement>	placements = new List<Placement>();
 
 		public Data(string _path, float _scale, int parent_count, string _file_name)
 		{
@@ -391,6 +531,55 @@
 			parentCount = parent_count;
 		}
 
+		/// <summary>
+		/// Drops placements whose controller is gone, for example because its parent was destroyed.
+		/// </summary>
+		public void Prune()
+		{
+			for(int i=placements.Count-1; i>=0; --i)
+			{
+				if( placements[i].ctrl == null )
+				{
+					Remove(placements[i]);
+				}
+			}
+		}
+
+		public Placement Find(Transform parent)
+		{
+			Prune();
+			foreach(Placement placement in placements)
+			{
+				if( placement.parent == parent )
+					return placement;
+			}
+			return null;
+		}
+
+		public Placement Latest()
+		{
+			Prune();
+			if( placements.Count == 0 )
+				return null;
+
+			return placements[placements.Count-1];
+		}
+
+		public void Remove(Placement placement)
+		{
+			placement.Release();
+			placements.Remove(placement);
+		}
+
+		public void RemoveAll()
+		{
+			foreach(Placement placement in placements)
+			{
+				placement.Release();
+			}
+			placements.Clear();
+		}
+
 		public Object GetRes()
 		{
 			return res;
